The example always looks for one hard-coded head-tracking endpoint name. It also shuts the HID SDK down right after registering the data callback. Anyone with a differently named endpoint has to rebuild the program. Even with the right device, no head-tracking report has time to arrive, so the callback path is never exercised. The example should take the endpoint name from the command line. It should optionally keep listening for a given number of seconds and report how many data reports came in. With no arguments it should behave exactly as it does today.

Today `Main` ignores `args`. It passes a fixed endpoint name to `FindHeadTrackingEndpoint`. It registers a `CmValueEventCallbackHIDData` whose lambda turns `CHEID_DataArrival` reports into angles and forwards them with `SetHeadAngleToAPO`. It then reads the driver's head angles, touches the AINR helper and calls `HIDSDKUninit`. Only a handful of synchronous calls sit between registration and uninit. In practice the callback almost never fires, and nothing tells the user whether it did. The callback is the most interesting part of a head-tracking example, so this is a real gap. The fixed name is the other gap: the example cannot be pointed at another endpoint without editing the source.

I want two optional positional arguments. The first is the endpoint name, defaulting to the current literal. The second is a listen duration in whole seconds, defaulting to 0. A named-flag parser would be heavier than this small sample needs. Two positional arguments match how the program is already driven: it is run once, end to end. I parse before `SDKInit`. If the duration is not a valid integer, the program prints a short usage line and returns before any SDK state exists, so there is nothing to tear down.

For the wait I use `Thread.Sleep` for the requested time right after `SetHIDEventCallbackValue`. That is where reports can start arriving, and it comes before the property reads, the AINR calls and `HIDSDKUninit`. Waiting for a key press would need a console attached and would not suit scripted runs. A fixed duration is predictable. A duration of 0 or a negative number skips the wait entirely, which keeps the default run identical to today's.

To show whether the callback fired, the lambda counts `CHEID_DataArrival` events. The callback runs on a native thread, so I raise the counter with `Interlocked.Increment` on the captured local. After the sleep I read it with `Volatile.Read` on the main thread. This needs `using System.Threading;`. I split the combined condition into a nested one: the count covers every data-arrival event, whether or not `ToAngles` accepts the report. Angles still reach `SetHeadAngleToAPO` only when the event is a data arrival and `ToAngles` returns 0, exactly as before. The count is printed only when a wait took place; without a wait it would almost always be 0 and mean nothing.

Some examples. With no arguments, the endpoint name is the existing literal and `listenSeconds` is 0. There is no sleep and no extra output, so the run matches the current one line for line. With arguments `MyHeadset 10`, the program looks for "MyHeadset". It prints that it is listening for 10 s and sleeps. It then prints "Head-tracking reports received: N", with N being however many data-arrival events came in. The rest of the run continues unchanged. With `MyHeadset ten`, `int.TryParse` fails, the usage line is printed and `Main` returns before `SDKInit`. A single argument like `MyHeadset` only changes the endpoint name.

The `GC.KeepAlive(dataCallback.callback)` at the end still keeps the delegate alive, now across the sleep as well, so the existing comment about the local stays true. The class summary says the program runs the jobs once on the devices of the file that CM_DEVICES names. I extend it to mention the optional endpoint name and listen time so the description matches the behaviour.

A test run should pin down three things. With no arguments, the output must be the same as before. A non-numeric second argument must stop the program before the SDK is initialised. A positive duration must delay `HIDSDKUninit` by that long and print a report count. On a connected device that count should be nonzero if the tracker is streaming.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using SOLNONIX;
 using static SOLNONIX.SolnoNix;
 
@@ -8,11 +9,20 @@
     /// <summary>
     /// Runs the library's jobs once, in the order a head-tracking caller takes them, on the devices
     /// of the file that CM_DEVICES names.
+    /// Optional arguments: [endpoint name] [seconds to listen for head-tracking reports].
     /// </summary>
     internal class Program
     {
         static void Main(string[] args)
         {
+            string endpointName = args.Length > 0 ? args[0] : "Ixveto CSP-102";
+            int listenSeconds = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], out listenSeconds))
+            {
+                Console.WriteLine("[Example] Usage: Example [endpoint name] [seconds to listen]");
+                return;
+            }
+
             DriverInstance driver = DriverInstance.getInstance();
             driver.SDKInit();
             driver.RefreshDeviceList();
@@ -23,23 +33,35 @@
 
             // The VID/PID that OnHIDInit looks for come from the head-tracking endpoint's device ID.
             driver.HIDSDKInit(0, 0);
-            driver.FindHeadTrackingEndpoint("Ixveto CSP-102");
+            driver.FindHeadTrackingEndpoint(endpointName);
             driver.RefreshHIDEndpoints();
             driver.OnHIDInit(IntPtr.Zero);
 
             // Kept in a local until the end of Main, as long as the native side holds its pointer.
             HIDSDK.CmValueEventCallbackHIDData dataCallback = new HIDSDK.CmValueEventCallbackHIDData();
+            int reportCount = 0;
             dataCallback.callback = (sdkObj, hidEndpointObj, eventID, data, dataSize, userData) =>
             {
                 byte[] report = new byte[dataSize];
                 Marshal.Copy(data, report, 0, dataSize);
                 int yaw = 0, pitch = 0, roll = 0;
-                if (eventID == HIDSDK.CmHIDEventID.CHEID_DataArrival && driver.ToAngles(report, ref yaw, ref pitch, ref roll) == 0)
+                if (eventID == HIDSDK.CmHIDEventID.CHEID_DataArrival)
                 {
-                    driver.SetHeadAngleToAPO(yaw, pitch, roll);
+                    Interlocked.Increment(ref reportCount);
+                    if (driver.ToAngles(report, ref yaw, ref pitch, ref roll) == 0)
+                    {
+                        driver.SetHeadAngleToAPO(yaw, pitch, roll);
+                    }
                 }
             };
             driver.SetHIDEventCallbackValue(dataCallback);
+
+            if (listenSeconds > 0)
+            {
+                Console.WriteLine(string.Format("[Example] Listening for head-tracking reports for {0} s...", listenSeconds));
+                Thread.Sleep(TimeSpan.FromSeconds(listenSeconds));
+                Console.WriteLine(string.Format("[Example] Head-tracking reports received: {0}", Volatile.Read(ref reportCount)));
+            }
 
             int headYaw = 0, headPitch = 0, headRoll = 0;
             driver.GetHeadTrackingProperty("HeadTracking_OrientationYaw", ref headYaw);
